Each filter held by Param is one alternative of the query, joined to the others by OR, but whoever adds a condition has to invent the filter's number. Callers keep their own counters for this. If a number is reused by mistake, a single-value condition silently lands in an existing filter, and a list of values fails with error -41. Let callers add a condition, with one value or a list of values, as a new alternative without choosing a number, and tell them which number was used so they can refer to that filter later. Everything that passes explicit numbers today must keep working unchanged.

Param keeps its filters in a dictionary keyed by an int, and the rendering loop walks that dictionary and puts an OR argument before every filter except the first. The key therefore has a real effect on the query: two conditions under one code share a filter, while two conditions under different codes become alternatives. A caller who wants "this or that" has to supply a distinct code for each alternative, and nothing in the class helps with that.

The two adding paths react differently to a repeated code. AddCondition calls AddFilter with true, so a code already in use simply means the new condition joins the existing filter. AddConditions goes through the one-argument AddFilter, and a second call with the same code raises -41. The first is useful on purpose and harmful by accident, because the query changes meaning without any sign. The second is at least loud, but the caller still has to find a free number. In mSync several calls pass iCondition++ as the first argument, so the numbering is already being done by hand outside the class.

I want the class to pick the code, since it is the only place that knows which codes are taken. A private GetFreeFilterCode does the choosing, and two public methods use it: AddNextCondition for one value and AddNextConditions for a list. Both hand the chosen code to the existing method of the matching kind and return it. They add no second way of storing a condition, so whatever Filter does with a column, type and value stays exactly as it is for explicit codes.

For choosing the code I start at filters.Count and step upwards while the dictionary contains the candidate. When codes run 0, 1, 2 and so on, Count itself is free and the loop body never runs. The alternative is a field remembering the highest code seen, but that is state to keep in step with every insertion, and it has an awkward corner if somebody uses the largest int. Probing has neither problem: with n filters stored, the n + 1 consecutive candidates starting at n cannot all be taken, so the loop always ends after at most n steps.

I also consider changing AddCondition so that a repeated code opens a new filter, and reject it. Joining an existing filter is what its own comment promises, and mSync has calls that pass a literal 0, which may well depend on it. Separate names are clearer than overloads that merely drop the first integer too: with AddCondition taking a filter code and a condition code side by side, a call one argument shorter would be easy to misread. I do not add a public method that only reserves a code either, because it would leave a filter without conditions in the dictionary if the caller never came back to fill it.

A concrete case: a Param is empty and two name conditions are meant as alternatives, but both are added through AddCondition with code 0. Today the second call finds filter 0, adds to it, and the rendering loop sees a single filter, so no OR appears. Using AddNextCondition twice, the first call sees Count 0 and returns 0, the second sees Count 1 and returns 1. The loop then meets two filters and writes the first, an OR, and the second.

The uneven case matters as well. Suppose a caller has already used codes 0 and 2. Count is 2, that code is taken, so the loop steps to 3 and returns 3; code 1 stays unused, which is harmless because rendering cares about the filters and not about gaps between their codes. With a single filter under code 5 the result is 1, and with a single filter under -1 it is also 1. For a list of values, calling AddConditions twice with code 0 raises -41 on the second call, whereas AddNextConditions always passes a code that is free and so never meets that error.

Returning the code is what makes the new methods usable beyond one condition. A caller can pass it back to AddCondition to put a further condition into the same filter, or to GetConditionCount to read it. Passing it to AddConditions still raises -41, because the filter exists by then, and I leave that rule alone.

One risk remains when a caller mixes its own counter with the new methods. If the class hands out 0 and the caller's counter also starts at 0, a following AddCondition joins that filter silently, as it does now for any repeated code. I cannot prevent this without altering AddCondition, so the header comment says what the returned code is for, and the comment at the OR step says that each of the new calls contributes one more alternative.

Tests should pin down that two AddNextCondition calls on an empty Param return 0 and 1 and render with one OR between them, and that codes 0 and 2 already in use lead to 3. They should also check that AddNextConditions called twice raises nothing, that a returned code given to AddCondition adds no further filter, and that AddConditions with a repeated explicit code still raises -41.

@@ -2,6 +2,8 @@
  * Holds filters keyed by an integer code, each a Filter that stores its own conditions. Callers
  * add conditions, then either query them or render them to XML. AddCondition creates a filter on
  * demand with no error, but AddConditions raises error -41 when the filter code already exists.
+ * AddNextCondition and AddNextConditions choose a free filter code themselves and return it, so
+ * each call starts a new filter; pass the returned code to AddCondition to extend that filter.
  * GetConditionCount and GetConditionValue return 0 or "" for an unknown filter, while
  * GetParmDictionary and isInCondition index the dictionary directly.
  */
@@ -21,6 +23,18 @@
         public Param()
         {
             filters = new Dictionary<int, Filter>();
+        }
+        // ---
+        private int GetFreeFilterCode()
+        {
+            // With codes 0, 1, 2... the count itself is the next free code. The loop only steps
+            // past codes that a caller has chosen out of sequence.
+            int iFilterCode = filters.Count;
+            while (filters.ContainsKey(iFilterCode))
+            {
+                iFilterCode++;
+            }
+            return iFilterCode;
         }
         // ---
         public int GetConditionCount(int _FilterCode, int _ConditionCode)
@@ -58,7 +72,8 @@
             foreach (KeyValuePair<int, Filter> kvFilter in filters)
             {
                 // An OR argument goes before each filter except the first, so filters A, B and C
-                // give A, OR, B, OR, C.
+                // give A, OR, B, OR, C. Each AddNextCondition or AddNextConditions call adds one
+                // more filter, and so one more alternative, to this chain.
                 if (prm > 0)
                 {
                     XmlElement _OR = _xmldoc.CreateElement("", "argument", "");
@@ -118,6 +133,21 @@
             filters[_ParamCode].AddCondition(_ConditionCode, _Column, _Type, _Values);
         }
         /// <summary>
+        /// Prida novy filter s volnym kodem a do nej podminku se seznamem hodnot
+        /// </summary>
+        /// <param name="_ConditionCode">Kod jedne podminky</param>
+        /// <param name="_Column">Nazev datoveho sloupce</param>
+        /// <param name="_Type">Typ porovnani</param>
+        /// <param name="_Values">Hodnoty datoveho sloupce</param>
+        /// <returns>Kod noveho filtru</returns>
+        public int AddNextConditions(Int32 _ConditionCode, string _Column, Int32 _Type, List<string> _Values)
+        {
+            // The code is free, so AddConditions cannot raise -41 for it.
+            int iFilterCode = GetFreeFilterCode();
+            AddConditions(iFilterCode, _ConditionCode, _Column, _Type, _Values);
+            return iFilterCode;
+        }
+        /// <summary>
         /// Prida filter  a condition daneho typu - string hodnoty
         /// </summary>
         /// <param name="_ParamCode">Kod filtru</param>
@@ -130,5 +160,22 @@
             AddFilter(_ParamCode, true);
             filters[_ParamCode].AddCondition(_ConditionCode, _Column, _Type, _Value);
         }
+        /// <summary>
+        /// Prida novy filter s volnym kodem a do nej podminku s jednou hodnotou.
+        /// Dalsi podminky do stejneho filtru lze pridat pres AddCondition s vracenym kodem.
+        /// </summary>
+        /// <param name="_ConditionCode">Kod jedne podminky</param>
+        /// <param name="_Column">Nazev datoveho sloupce</param>
+        /// <param name="_Type">Typ porovnani</param>
+        /// <param name="_Value">Hodnota datoveho sloupce</param>
+        /// <returns>Kod noveho filtru</returns>
+        public int AddNextCondition(Int32 _ConditionCode, string _Column, Int32 _Type, string _Value)
+        {
+            // AddCondition would silently join an existing filter, a free code makes sure that
+            // a new one is created.
+            int iFilterCode = GetFreeFilterCode();
+            AddCondition(iFilterCode, _ConditionCode, _Column, _Type, _Value);
+            return iFilterCode;
+        }
     }
 }
